In RoleDO, three pairs of methods repeat the same body and differ only in the stored procedure they run and the parameters they send: the role lists for a user and for a group, the two group relation lists, and the two data owner checks. A fix to how one of them reads its result can easily miss its twin. Each pair should handle its result in a single place. Callers must notice nothing: same signatures, procedures and parameters, with an empty list, null or false returned exactly where each is today.

ListForGroup runs proc_T0096_ROLE_list_for_Group, returns an empty list when the DataSet is null, has no tables or has no rows, and otherwise builds one RoleVO per row. For each row it calls PopulateVO, gives the role a fresh RoleDefinitionVO and lets RoleDefinitionDO fill that from the same row. The private ListForUser runs its own procedure and starts with the same three-part emptiness check. The only real difference between them is the procedure name and what is in the parameter array.

The group relation lists repeat the pattern. The overload without arguments runs proc_T0097_GROUPROLE_list with null for its parameters, and the overload for one role runs proc_T0096_ROLE_list_Group_relations with a single role id. Both answer null when nothing comes back. The two IsUserADataOwnerForRole overloads are closer still: each builds a four-entry parameter list whose last three entries, owner, watcher and referenced user, are identical, and then tests the result for rows.

The cost is in maintenance, not in wrong results today. If someone changes how a definition is filled for a user's roles, nothing in the compiler points at the group version. For the data owner checks the risk is worse, because a difference between the overloads would show up as a different yes or no depending on whether the caller holds a RoleVO or a RoleDefinitionVO.

I give each pair one private method that takes the procedure name and whatever varies, and leave the public methods as thin entry points. ReadRolesWithDefinition takes a name and a parameter array, ReadGroupRelations takes the same, and IsUserADataOwner takes a name, the role parameter and the three users. The procedure names stay as literals in the methods that own them, so searching for a procedure still leads to the operation it serves.

One generic reader with a delegate per row type is the obvious alternative, and I decide against it. The role lists promise an empty list while the relation lists promise null, so a generic method needs a switch or a fallback argument for that, and the data owner checks build no list at all. Three small methods keep each promise written next to the code that fulfils it. Bringing null and empty list into line would be tidier still, but a caller that tests for null would see the difference, so it does not belong here.

For the first two pairs I keep one existing body and point the other method at it, instead of writing a third version. The loop that follows the emptiness check in ListForUser therefore becomes the shared one for roles, and the one in ListGroupRelations for a single role becomes the shared one for relations. Those loops are probably the same as the ones they replace, but I still have to read each pair side by side before I rely on that, since any difference in them would become a change in behaviour.

Parameter order in the data owner check deserves care. Today the role parameter goes in first, named @ID_0098_ROLEDEFINITION in one overload and @ID_0096 in the other, followed by @ID_0090_OWNER, @ID_0090_WATCHER and @ID_0090_REFERENCED. The shared method adds the role parameter it receives before the same three, so the array that reaches SqlHelper has the same content in the same order. The role parameter has to be built in the public overloads, because that is where the static type of pRole is known and getParameterValue is called with it exactly as now.

Null arguments keep their path. RoleBO passes null for the referenced user in one of its calls, and that null still goes straight into getParameterValue for @ID_0090_REFERENCED. The relation list without arguments hands null on as the parameter array; inside the shared method it is a null SqlParameter[] instead of a bare literal, and ExecuteDataset already accepts that array type in the other calls, so it should bind to the same method.

Take a group whose procedure returns two rows. At present ListForGroup creates a list with capacity two, adds two roles, each with its own definition, and returns it. With the shared method, ListForGroup builds the same @ID_0092_GROUP parameter, passes it along with its procedure name, and should get back two roles filled the same way. With zero rows the result is an empty List<RoleVO> before and after, never null.

Now take a role with no linked groups. ListGroupRelations for that role returns null today, and it still does, because the check that returns null moves along with the call. For the owner check, a DataSet whose first table holds one row gives true under the present code and true through the shared method; a table with no rows gives false in both. No column of that row is read in the overload keyed by a role definition today, and the shared check tests nothing but whether a row is there.

The public signatures stay as they are, so RoleBO needs no change for its calls to ListForUser, ListForGroup, ListGroupRelations and IsUserADataOwnerForRole. I give the new private methods names of their own instead of making them further overloads, which keeps overload resolution for the public calls out of the picture. No state is introduced either: everything travels through arguments and locals, which matters for an object reached through a shared Instance.

A test should pin down the pairing of method and procedure, because swapping two literals is the one mistake this arrangement makes easy. For each of the six operations it would check the procedure name and the parameter names in order, then the answer for no rows: an empty list for the role lists, null for the relation lists, false for the owner checks. One case with a single row per pair, including a definition filled from that row for the role lists, covers the rest.

@@ -253,7 +253,16 @@
         /// </summary>
         private List<RoleVO> ListForUser(SqlParameter[] pa)
         {
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0096_ROLE_list_for_User", pa, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            return ReadRolesWithDefinition("proc_T0096_ROLE_list_for_User", pa);
+        }
+        /// <summary>
+        /// Shared by ListForUser and ListForGroup, which differ only in the procedure and its
+        /// parameters. Each role gets its definition from the same joined row. Returns an empty
+        /// list, never null, when there are no rows.
+        /// </summary>
+        private List<RoleVO> ReadRolesWithDefinition(string procedureName, SqlParameter[] pa)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(procedureName, pa, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             if (ds == null ||
                 ds.Tables.Count == 0 ||
                 ds.Tables[0].Rows.Count == 0) return new List<RoleVO>();
@@ -277,21 +286,7 @@
         public List<RoleVO> ListForGroup(GroupVO group)
         {
             SqlParameter pa = SqlHelper.createSqlParameter("@ID_0092_GROUP", SqlDbType.UniqueIdentifier, getParameterValue(group));
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0096_ROLE_list_for_Group", new SqlParameter[]{pa}, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null ||
-                ds.Tables.Count == 0 ||
-                ds.Tables[0].Rows.Count == 0) return new List<RoleVO>();
-
-            List<RoleVO> reta = new List<RoleVO>(ds.Tables[0].Rows.Count);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                RoleVO role = new RoleVO();
-                PopulateVO(role, dr);
-                role.Definition = new RoleDefinitionVO();
-                RoleDefinitionDO.Instance.PopulateVO(role.Definition, dr, false);
-                reta.Add(role);
-            }
-            return reta;
+            return ReadRolesWithDefinition("proc_T0096_ROLE_list_for_Group", new SqlParameter[] { pa });
         }
         /// <summary>
         /// Unlike the role lists, returns null rather than an empty list when there are no rows, so
@@ -343,7 +338,24 @@
         /// </summary>
         public List<GroupRoleVO> ListGroupRelations()
         {
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0097_GROUPROLE_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            return ReadGroupRelations("proc_T0097_GROUPROLE_list", null);
+        }
+        /// <summary>
+        /// Same as the parameterless overload, but limited to the links of one role by the role's
+        /// id.
+        /// </summary>
+        public List<GroupRoleVO> ListGroupRelations(RoleVO role)
+        {
+            SqlParameter pa = SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, getParameterValue(role));
+            return ReadGroupRelations("proc_T0096_ROLE_list_Group_relations", new SqlParameter[] { pa });
+        }
+        /// <summary>
+        /// Shared by both ListGroupRelations overloads. pa may be null for a procedure without
+        /// parameters. Returns null, not an empty list, when there are no rows.
+        /// </summary>
+        private List<GroupRoleVO> ReadGroupRelations(string procedureName, SqlParameter[] pa)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(procedureName, pa, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             if (ds == null ||
                 ds.Tables.Count == 0 ||
                 ds.Tables[0].Rows.Count == 0) return null;
@@ -357,58 +369,40 @@
             return reta;
         }
         /// <summary>
-        /// Same as the parameterless overload, but limited to the links of one role by the role's
-        /// id.
-        /// </summary>
-        public List<GroupRoleVO> ListGroupRelations(RoleVO role)
-        {
-            SqlParameter pa = SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, getParameterValue(role));
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0096_ROLE_list_Group_relations", new SqlParameter[] { pa }, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null ||
-                ds.Tables.Count == 0 ||
-                ds.Tables[0].Rows.Count == 0) return null;
-            List<GroupRoleVO> reta = new List<GroupRoleVO>(ds.Tables[0].Rows.Count);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                GroupRoleVO vo = new GroupRoleVO();
-                PopulateVO(vo, dr);
-                reta.Add(vo);
-            }
-            return reta;
-        }
-        /// <summary>
         /// Answers by row presence alone. Any row in the first table means true, and its columns
         /// are never read. A null DataSet, no tables or no rows means false.
         /// </summary>
         public bool IsUserADataOwnerForRole(RoleDefinitionVO pRole, UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser)
         {
+            SqlParameter pa = SqlHelper.createSqlParameter("@ID_0098_ROLEDEFINITION", SqlDbType.UniqueIdentifier, getParameterValue(pRole));
+            return IsUserADataOwner("proc_T0096_ROLE_IsUserADataOwnerForRole", pa, pUserOwner, pUserWatcher, pReferencedUser);
+        }
+        /// <summary>
+        /// Same check, but keyed by a role instance id through a different procedure, rather than
+        /// by a role definition.
+        /// </summary>
+        public bool IsUserADataOwnerForRole(RoleVO pRole, UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser)
+        {
+            SqlParameter pa = SqlHelper.createSqlParameter("@ID_0096", SqlDbType.UniqueIdentifier, getParameterValue(pRole));
+            return IsUserADataOwner("proc_T0096_ROLE_IsUserADataOwnerForRoleInstance", pa, pUserOwner, pUserWatcher, pReferencedUser);
+        }
+        /// <summary>
+        /// Shared by both IsUserADataOwnerForRole overloads, which differ only in the procedure and
+        /// in the parameter that identifies the role. That parameter is sent first, followed by the
+        /// three users.
+        /// </summary>
+        private bool IsUserADataOwner(string procedureName, SqlParameter roleParameter, UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser)
+        {
             List<SqlParameter> sqlA = new List<SqlParameter>();
-            sqlA.Add(SqlHelper.createSqlParameter("@ID_0098_ROLEDEFINITION", SqlDbType.UniqueIdentifier, getParameterValue(pRole)));
+            sqlA.Add(roleParameter);
             sqlA.Add(SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pUserOwner)));
             sqlA.Add(SqlHelper.createSqlParameter("@ID_0090_WATCHER", SqlDbType.UniqueIdentifier, getParameterValue(pUserWatcher)));
             sqlA.Add(SqlHelper.createSqlParameter("@ID_0090_REFERENCED", SqlDbType.UniqueIdentifier, getParameterValue(pReferencedUser)));
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0096_ROLE_IsUserADataOwnerForRole", sqlA.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet ds = SqlHelper.ExecuteDataset(procedureName, sqlA.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
             if (ds == null ||
                 ds.Tables.Count == 0 ||
                 ds.Tables[0].Rows.Count == 0) return false;
             return true;
         }
-        /// <summary>
-        /// Same check, but keyed by a role instance id through a different procedure, rather than
-        /// by a role definition.
-        /// </summary>
-        public bool IsUserADataOwnerForRole(RoleVO pRole, UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser)
-        {
-            List<SqlParameter> sqlA = new List<SqlParameter>();
-            sqlA.Add(SqlHelper.createSqlParameter("@ID_0096", SqlDbType.UniqueIdentifier, getParameterValue(pRole)));
-            sqlA.Add(SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(pUserOwner)));
-            sqlA.Add(SqlHelper.createSqlParameter("@ID_0090_WATCHER", SqlDbType.UniqueIdentifier, getParameterValue(pUserWatcher)));
-            sqlA.Add(SqlHelper.createSqlParameter("@ID_0090_REFERENCED", SqlDbType.UniqueIdentifier, getParameterValue(pReferencedUser)));
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0096_ROLE_IsUserADataOwnerForRoleInstance", sqlA.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null ||
-                ds.Tables.Count == 0 ||
-                ds.Tables[0].Rows.Count == 0) return false;
-            return true;
-        }
     }
 }
